The fallback for a distribution row's percentage field is written out six times, once per row, in both the fossil and the regenerative split. The rule is: use the typed percentage, or else restore the stored percentage and share. The copies have already drifted apart. The third fossil row parses through an exception handler, so every empty field, which is common on first load, raises and swallows an exception. The rule should exist once and apply to every row the same way, with the same values and the same restored fields.

Both setVerteilung(bool) and setVerteilungReg(bool) walk up to three generator rows. Each row starts by deciding its percentage. If the percentage box holds a number, that number is used. Otherwise the method looks at curProjekt.wärmeerzeuger at the row's index. If a stored generator exists, its percentage (prozent or prozentReg) is taken unless it is NaN, and some of its other stored values are copied back into the row's controls. Without a stored generator the value stays NaN, and the default check that follows (Double.IsNaN(wert) | forceStandard) supplies a master-data value. This block is about thirteen lines per row and appears six times, with only the text box, the index and the property name changing.

The copies are no longer identical in form. Five rows use Double.TryParse and then explicitly reset wert to NaN, because TryParse writes 0 into its out parameter when it fails. The third fossil row instead calls System.Convert.ToDouble inside a try and recovers in catch (Exception). For the usual case of an empty box, that row throws and catches a FormatException every time the split is computed. The split is computed several times during a single load. This is slow, it clutters a debugger that breaks on thrown exceptions, and it is the kind of drift that makes a later fix to one row easy to miss in the other five.

There is also a smaller piece of redundancy tied to the same pattern. Before each of rows two and three, both methods write wert = Double.NaN. Each method also starts with double wert = Double.NaN. These resets exist only because the old row blocks sometimes leave wert untouched. The reset inside each TryParse failure branch exists because TryParse writes 0 into wert when it fails.

My plan is one private helper that takes the percentage text, the row index and a flag for the regenerative property. It returns the percentage and reports through an out bool whether the stored generator was used. The logic is the current rule exactly. On a successful parse it returns the parsed value, and the flag is false. Otherwise it starts from NaN. If wärmeerzeuger[index] is not null, it sets the flag and takes prozentReg or prozent, unless that value is NaN.

The helper deliberately does not write the share box or the BWT checkboxes itself. The extra restored values differ per row. Fossil rows one and two restore a BWT flag and then the share. Regenerative row two restores BWTReg and then the share. The other three rows restore only the share. The order also matters in principle: setting a checkbox can fire a CheckedChanged handler, and setting the share text can fire a TextChanged handler. Today the BWT flag is written before the share in every row that has one, and I want to keep that order exactly. So each row keeps a short "if (gespeichert)" block with its own assignments in the same order as now. The shared part is the parse-or-restore decision itself.

One alternative is to pass the row's controls into the helper, for example as Control references, and let it write the share box. That would force the BWT checkboxes either into the helper, where the rows disagree, or after the share, which changes the event order. I also considered going further and folding the master-data default rules into a shared helper. Those rules differ in real ways between the fossil and regenerative sides: one is a named range on the project, the other is a Stammdaten lookup by total output. Fossil row one also sets the sound-hood checkbox there. That is a separate piece of work, and the default checks stay as they are.

For the third fossil row I need to be sure that TryParse and Convert.ToDouble agree on which texts count as numbers. In the standard library, Convert.ToDouble(string) delegates to Double.Parse with the current culture. Double.TryParse(string, out double) uses the same number styles and the same culture. Text that parses under one parses to the same value under the other. Text that makes Parse throw a FormatException or OverflowException makes TryParse return false. The remaining difference is null: Convert.ToDouble(null) returns 0, while TryParse fails. The Text of a WinForms text box is probably never null, so this does not come up in practice. The try block contained nothing else that could throw, so catch (Exception) caught nothing beyond those two cases.

With the helper always assigning wert as the first statement of each row, the NaN resets between rows serve no purpose. Both methods can declare double wert without an initializer, and the compiler's definite-assignment check confirms that every read comes after that assignment. Each method declares one bool gespeichert next to wert, and every row's helper call reuses it as its out argument.

Example one, a first load with three fossil generators and an empty third percentage box, where the stored third generator has prozent 20 and anteil 0.5. Today Convert.ToDouble("") throws, the catch finds wärmeerzeuger[2] set, and it assigns wert = 20 and textBoxAnteil3.Text = "0.5" (formatted in the current culture). The default check then sees a non-NaN value and, unless forced, leaves it. With the helper, TryParse("") returns false, wert starts at NaN and becomes 20, gespeichert is true, and the row writes the same share text. The resulting wert and share text are identical, and no exception is thrown.

Example two, the regenerative first row with the box holding "abc" and no stored generator. Today TryParse fails, wert is reset to NaN, the null check skips the restore, and the default check replaces NaN, with 100 for a single generator. With the helper, TryParse fails, wärmeerzeuger[0] is null, and it returns NaN with gespeichert false, so the share box is untouched and the default check gives the same 100. When the box holds "60", both versions return 60 and restore nothing.

Regenerative row one currently has a whitespace-only line between the null check and the share assignment. It disappears along with the block it sat in, and the share assignment moves into the new if (gespeichert) block. The comment in fossil row one, about the stored BWT flag and share being loaded when the text cannot be parsed and about a stored NaN leading to the default, stays true and stays in place. I add a short note where wert is declared explaining why no reset is needed, and one on the third fossil row saying that it now reads its value like the others.

Nothing outside the two split methods changes. The Load handler and the other partial files probably only call setVerteilung(), setVerteilung(true), setVerteilungReg() and setVerteilungReg(true), and those signatures are untouched. The helper is private, so it cannot collide with anything other files rely on. The displayed percentages, outputs, shares and checkbox states after loading or recalculating should be exactly what they are now.

A test should open the inlay with a project that has three fossil generators, a stored third percentage and share, and an empty third percentage field. It should check that textBoxProzent3 and textBoxAnteil3 show the stored values. A second case should type a number into a percentage box and confirm that it wins over the stored value. A third should store NaN as a percentage and confirm that the master-data default appears. Mirroring these cases for the regenerative rows, including BWTReg on row two, pins the per-row restores whose order I am keeping.

@@ -546,24 +546,20 @@
             // The fossil count is read from the combo text, and the branches below handle up to
             // three generators.
             int anzahl = System.Convert.ToInt32(this.comboBoxAnzahl.Text);
-            double wert = Double.NaN;
+            // Every row assigns wert from leseProzent before using it, so no reset to NaN is
+            // needed between the rows.
+            double wert;
+            bool gespeichert;
             if (anzahl >= 1)
             {
                 // If the percentage text cannot be parsed, the stored percentage is used, and the
                 // stored BWT flag and share are loaded as well. A stored NaN leaves wert as NaN,
                 // so the default applies.
-                if (!Double.TryParse(this.textBoxProzent1.Text, out wert))
-                {
-                    wert = Double.NaN;
-                    if (curProjekt.wärmeerzeuger[0] != null)
-                    {
-                        if (!Double.IsNaN(curProjekt.wärmeerzeuger[0].prozent))
-                        {
-                            wert = curProjekt.wärmeerzeuger[0].prozent;
-                        }
-                        this.checkBoxBWT1.Checked = curProjekt.wärmeerzeuger[0].BWT;
-                        this.textBoxAnteil1.Text = curProjekt.wärmeerzeuger[0].anteil.ToString();
-                    }
+                wert = this.leseProzent(this.textBoxProzent1.Text, 0, false, out gespeichert);
+                if (gespeichert)
+                {
+                    this.checkBoxBWT1.Checked = curProjekt.wärmeerzeuger[0].BWT;
+                    this.textBoxAnteil1.Text = curProjekt.wärmeerzeuger[0].anteil.ToString();
                 }
                 // The non-short-circuit | evaluates both operands, which gives the same result as
                 // || here. Index [1] is the upper bound of the named range. One generator always
@@ -587,21 +583,13 @@
                 this.textBoxProzent1.Text = wert.ToString();
                 this.textBoxMW1.Text = System.Convert.ToString(qAnl * wert / 100);
             }
-            wert = Double.NaN;
             if (anzahl >= 2)
             {
-                if (!Double.TryParse(this.textBoxProzent2.Text, out wert))
-                {
-                    wert = Double.NaN;
-                    if (curProjekt.wärmeerzeuger[1] != null)
-                    {
-                        if (!Double.IsNaN(curProjekt.wärmeerzeuger[1].prozent))
-                        {
-                            wert = curProjekt.wärmeerzeuger[1].prozent;
-                        }
-                        this.checkBoxBWT2.Checked = curProjekt.wärmeerzeuger[1].BWT;
-                        this.textBoxAnteil2.Text = curProjekt.wärmeerzeuger[1].anteil.ToString();
-                    }
+                wert = this.leseProzent(this.textBoxProzent2.Text, 1, false, out gespeichert);
+                if (gespeichert)
+                {
+                    this.checkBoxBWT2.Checked = curProjekt.wärmeerzeuger[1].BWT;
+                    this.textBoxAnteil2.Text = curProjekt.wärmeerzeuger[1].anteil.ToString();
                 }
                 if (Double.IsNaN(wert) | forceStandard)
                 {
@@ -613,23 +601,14 @@
                 this.textBoxProzent2.Text = wert.ToString();
                 this.textBoxMW2.Text = System.Convert.ToString(qAnl * wert / 100);
             }
-            wert = Double.NaN;
             if (anzahl >= 3)
             {
-                try
-                {
-                    wert = System.Convert.ToDouble(this.textBoxProzent3.Text);
-                }
-                catch (Exception)
-                {
-                    if (curProjekt.wärmeerzeuger[2] != null)
-                    {
-                        if (!Double.IsNaN(curProjekt.wärmeerzeuger[2].prozent))
-                        {
-                            wert = curProjekt.wärmeerzeuger[2].prozent;
-                        }
-                        this.textBoxAnteil3.Text = curProjekt.wärmeerzeuger[2].anteil.ToString();
-                    }
+                // The third row reads its percentage like the first two, without relying on an
+                // exception for empty or non-numeric text.
+                wert = this.leseProzent(this.textBoxProzent3.Text, 2, false, out gespeichert);
+                if (gespeichert)
+                {
+                    this.textBoxAnteil3.Text = curProjekt.wärmeerzeuger[2].anteil.ToString();
                 }
                 // Because | binds tighter than &&, this reads (NaN or forced) and three
                 // generators. Example: upper bounds of 50 and 30 leave 20 for the third.
@@ -668,21 +647,15 @@
             // The regenerative count comes from its own combo box and is independent of the fossil
             // count.
             int anzahl = System.Convert.ToInt32(this.comboBoxAnzahlReg.Text);
-            double wert = Double.NaN;
+            // As in the fossil split, each row assigns wert from leseProzent before using it.
+            double wert;
+            bool gespeichert;
             if (anzahl >= 1)
             {
-                if (!Double.TryParse(this.textBoxProzentReg1.Text, out wert))
-                {
-                    wert = Double.NaN;
-                    if (curProjekt.wärmeerzeuger[0] != null)
-                    {
-                        if (!Double.IsNaN(curProjekt.wärmeerzeuger[0].prozentReg))
-                        {
-                            wert = curProjekt.wärmeerzeuger[0].prozentReg;
-                        }
-                        
-                        this.textBoxAnteilReg1.Text = curProjekt.wärmeerzeuger[0].anteilReg.ToString();
-                    }
+                wert = this.leseProzent(this.textBoxProzentReg1.Text, 0, true, out gespeichert);
+                if (gespeichert)
+                {
+                    this.textBoxAnteilReg1.Text = curProjekt.wärmeerzeuger[0].anteilReg.ToString();
                 }
                 if (Double.IsNaN(wert) | forceStandard)
                 {
@@ -697,21 +670,13 @@
                     this.textBoxMWReg1.Text = System.Convert.ToString(qAnl * wert);
                 }
             }
-            wert = Double.NaN;
             if (anzahl >= 2)
             {
-                if (!Double.TryParse(this.textBoxProzentReg2.Text, out wert))
-                {
-                    wert = Double.NaN;
-                    if (curProjekt.wärmeerzeuger[1] != null)
-                    {
-                        if (!Double.IsNaN(curProjekt.wärmeerzeuger[1].prozentReg))
-                        {
-                            wert = curProjekt.wärmeerzeuger[1].prozentReg;
-                        }
-                        this.checkBoxBWTReg2.Checked = curProjekt.wärmeerzeuger[1].BWTReg;
-                        this.textBoxAnteilReg2.Text = curProjekt.wärmeerzeuger[1].anteilReg.ToString();
-                    }
+                wert = this.leseProzent(this.textBoxProzentReg2.Text, 1, true, out gespeichert);
+                if (gespeichert)
+                {
+                    this.checkBoxBWTReg2.Checked = curProjekt.wärmeerzeuger[1].BWTReg;
+                    this.textBoxAnteilReg2.Text = curProjekt.wärmeerzeuger[1].anteilReg.ToString();
                 }
                 if (Double.IsNaN(wert) | forceStandard)
                 {
@@ -726,20 +691,12 @@
                 // percentage and output are written.
                 this.updateAbsoluteWertebereicheReg();
             }
-            wert = Double.NaN;
             if (anzahl >= 3)
             {
-                if (!Double.TryParse(this.textBoxProzentReg3.Text, out wert))
-                {
-                    wert = Double.NaN;
-                    if (curProjekt.wärmeerzeuger[2] != null)
-                    {
-                        if (!Double.IsNaN(curProjekt.wärmeerzeuger[2].prozentReg))
-                        {
-                            wert = curProjekt.wärmeerzeuger[2].prozentReg;
-                        }
-                        this.textBoxAnteilReg3.Text = curProjekt.wärmeerzeuger[2].anteilReg.ToString();
-                    }
+                wert = this.leseProzent(this.textBoxProzentReg3.Text, 2, true, out gespeichert);
+                if (gespeichert)
+                {
+                    this.textBoxAnteilReg3.Text = curProjekt.wärmeerzeuger[2].anteilReg.ToString();
                 }
                 // As in the fossil split, the third generator takes whatever the first two default
                 // upper bounds leave out of 100.
@@ -752,6 +709,41 @@
                 this.textBoxProzentReg3.Text = wert.ToString();
                 this.textBoxMWReg3.Text = System.Convert.ToString(qAnl * wert);
             }
+        }
+
+        /// <summary>
+        /// Liest den Prozentwert eines Wärmeerzeugers aus dem Prozentfeld. Ist der Text keine
+        /// Zahl, wird der im Projekt gespeicherte Prozentwert verwendet.
+        /// </summary>
+        /// <param name="text">Inhalt des Prozentfeldes.</param>
+        /// <param name="index">Position des Wärmeerzeugers, beginnend bei 0.</param>
+        /// <param name="regenerativ">true, um prozentReg statt prozent zu lesen.</param>
+        /// <param name="gespeichert">true, wenn der Text nicht lesbar war und ein gespeicherter
+        /// Wärmeerzeuger vorliegt, dessen übrige Werte der Aufrufer übernehmen soll.</param>
+        /// <returns>Den gelesenen Wert, sonst den gespeicherten Wert oder NaN.</returns>
+        private double leseProzent(string text, int index, bool regenerativ, out bool gespeichert)
+        {
+            double wert;
+            gespeichert = false;
+            if (Double.TryParse(text, out wert))
+            {
+                return wert;
+            }
+            // TryParse leaves 0 on failure, so the value starts again from NaN.
+            wert = Double.NaN;
+            if (curProjekt.wärmeerzeuger[index] != null)
+            {
+                gespeichert = true;
+                double prozent = regenerativ
+                    ? curProjekt.wärmeerzeuger[index].prozentReg
+                    : curProjekt.wärmeerzeuger[index].prozent;
+                // A stored NaN leaves wert as NaN, so the caller falls back to the default.
+                if (!Double.IsNaN(prozent))
+                {
+                    wert = prozent;
+                }
+            }
+            return wert;
         }
 
         /// <summary>
